Asking for a rewarded video that has not finished loading fails at once: the caller gets false, and the player has to ask again and hope. Let a caller give the request a number of seconds to wait, so the video starts by itself if it loads in time and false comes only when the time runs out. A caller should be able to tell that a wait is on and call it off, and no interstitial should open meanwhile. A newer request ends an older wait. Requests that give no time must behave exactly as they do now.

ShowRewardedVideo makes one decision, at the moment it is called. If the manager is not initialized, or CanShowRewardedVideo says no for the rewarded unit, it answers onComplete(false) and returns, having first asked for a load when initialized. So the call that discovers a missing video is also the call that requests one, but the person who asked gets nothing from that request. If the video arrives a second later, nobody is told and nothing plays.

That is harsher for this kind of ad than for an interstitial. The class comment says the rewarded video stays after remove-ads because the player asks for it, and someone who has just asked is usually willing to wait a moment. ClearColorRewardedPopup passes OnRewardedVideoComplete to this method, and today it can only receive an immediate refusal in that situation.

I want the wait to be something the caller chooses, so I give ShowRewardedVideo a second parameter, i_maxWait, defaulting to 0. The popup's one-argument call still compiles. With 0 the not-loaded path requests a load and then answers false, in the same order as before, and the uninitialized path still answers false without touching the network. A wait for everyone would delay an answer that existing callers expect immediately, so I rule that out.

The other route would be to listen for an event saying that the rewarded video has loaded. I cannot confirm from this code that AdEvent has such a value, and guessing a name is not acceptable. CanShowRewardedVideo is already the test that decides whether to play, so asking it again once per frame through Util.CallFrameDelayed uses only what the class already relies on. The cost is one cheap question per frame, and only while somebody is waiting.

Take a request with i_maxWait of 5 made when Time.realtimeSinceStartup is 100, with a load that completes at 102. The present method has no way to express the 5, so the caller hears false at 100 and the video sits unused at 102. With the wait, rewardedWaitEnd is 105, the checks before 102 find nothing, and the first check after the load starts the video. onComplete then gets true or false from the video itself.

If nothing loads in that example, the checks carry on until the first one that runs at 105 or later, and that one answers false. I test for a loaded video before I test the clock. That matters when the application has been in the background: the first check after resuming may be well past 105, and a video that has loaded by then should still play.

The clock has to be real time. The interstitial interval is measured with Time.time, which is right for spacing ads across play, but it stops when the time scale is zero. A menu may well freeze the game, and a wait measured that way would never expire there. It is also worth checking that CallFrameDelayed counts frames and not scaled time; its name and its argument of 1 suggest so.

Only one request can wait at a time, because waitingReward is a single field just as pendingReward is. When a second request comes in, I end the older wait with false before handling the new one, so the first caller is not left hanging. A request without any wait does the same, which keeps an old wait from starting a second video after the newer one has been dealt with.

Replacing a wait within one frame needs some care, because the check scheduled for the old one is still queued. If it only looked at whether something is waiting, it would adopt the new request and two chains of checks would run side by side. Each wait therefore gets its own rewardedWaitId, and a check carrying an outdated number does nothing and schedules nothing further.

A caller also needs a way out. If a popup closes during the wait, a video starting afterwards would be a surprise. CancelRewardedVideoWait ends the wait and answers false, which I prefer to silence because the callback then means the same thing everywhere: no reward came. It has no effect on a video that is already playing, since waitingReward is cleared before playback begins. IsWaitingForRewardedVideo lets a menu show that something is loading.

Interstitials are the other interaction. PauseMenu and CheckBoardSystem both call ShowInterstitialWithRules, and either could do so while a wait is running. The rewarded video might then become ready and try to start over the interstitial. I return early from that method during a wait, before the config is read and without moving lastInterstitialTime, so the skipped attempt does not cost the next one its turn. Outside a wait the rules are evaluated as they are now.

Destroy is empty at present, and a wait gives it something to do. I clear waitingReward there without answering, because by that point whoever asked is probably being torn down too, and calling into it is riskier than staying quiet. The check that is still queued finds nothing waiting and stops.

Starting the video now happens from two places, the direct request and the check that finds it loaded, so I move the assignment of pendingReward and the call to the network into StartRewardedVideo. From there on both routes are the same, and the existing reward and dismiss handling should apply to either. One limit remains: a load that fails during the wait is not requested again, so the caller gets false when the time is up and the next request asks for a fresh load.

Tests should pin the unchanged case first: no wait given and no video loaded means one load request and an immediate false. Then, with a wait, there should be no answer while loading, playback once the video is available, and a single false when time runs out. A cancelled wait should answer false once and never start a video later, and two quick requests should leave only the second one waiting. Finally, an interstitial requested during a wait should not show, while one requested after the wait ends should follow the usual rules.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The game's ad rules over the ad network (IAdvertising). Nothing is shown before Initialize,
     /// which Main calls once the scene is up. Banners and interstitials stop once remove-ads is
-    /// owned; the rewarded video stays, since the player asks for it.
+    /// owned; the rewarded video stays, since the player asks for it. For the same reason a request
+    /// for one may wait a while for it to load.
     /// </summary>
     public class AdManager : AbstractService, IService
     {
@@ -18,6 +19,10 @@
         private bool bannerWanted;
         private float lastInterstitialTime = float.NegativeInfinity;
         private Action<bool> pendingReward;
+        // The request whose video is still loading; null when nothing is waited for.
+        private Action<bool> waitingReward;
+        private float rewardedWaitEnd;
+        private int rewardedWaitId;
 
         public AdManager() : base(null)
         {
@@ -33,6 +38,8 @@
 
         public void Destroy()
         {
+            // Whoever asked may be gone as well, so a wait ends here without an answer.
+            waitingReward = null;
         }
 
         /// <summary>
@@ -80,11 +87,16 @@
         /// <summary>
         /// Shows an interstitial only when AdsConfig enables them, at least minInterstitialInterval
         /// seconds (game time) after the last one, and without remove-ads. One that is not loaded
-        /// yet is requested for next time.
+        /// yet is requested for next time. None is shown while a rewarded video is waited for, as
+        /// that video could start on top of it.
         /// </summary>
         public void ShowInterstitialWithRules()
         {
             if (!initialized || GameServices.StoreManager.hasRemoveAds)
+            {
+                return;
+            }
+            if (IsWaitingForRewardedVideo)
             {
                 return;
             }
@@ -105,19 +117,59 @@
 
         /// <summary>
         /// onComplete(true) once the reward is received; false when the video is not loaded or is
-        /// dismissed without the reward.
-        /// </summary>
-        public void ShowRewardedVideo(Action<bool> onComplete)
-        {
-            if (!initialized || !advertising.CanShowRewardedVideo(MoPubAdUnits.REWARDED_VID))
-            {
-                if (initialized)
-                {
-                    advertising.PrepareRewardedVideo(MoPubAdUnits.REWARDED_VID);
-                }
+        /// dismissed without the reward. With i_maxWait above 0, a video that is not loaded yet
+        /// gets that many seconds (real time, so a paused game counts too) and shows itself once
+        /// it is ready; false then comes when the time runs out. A newer request ends an older wait.
+        /// </summary>
+        public void ShowRewardedVideo(Action<bool> onComplete, float i_maxWait = 0f)
+        {
+            if (!initialized)
+            {
                 onComplete(false);
                 return;
             }
+            CancelRewardedVideoWait();
+            if (advertising.CanShowRewardedVideo(MoPubAdUnits.REWARDED_VID))
+            {
+                StartRewardedVideo(onComplete);
+                return;
+            }
+            advertising.PrepareRewardedVideo(MoPubAdUnits.REWARDED_VID);
+            if (i_maxWait <= 0f)
+            {
+                onComplete(false);
+                return;
+            }
+            waitingReward = onComplete;
+            rewardedWaitEnd = Time.realtimeSinceStartup + i_maxWait;
+            rewardedWaitId++;
+            ScheduleRewardedVideoCheck();
+        }
+
+        /// <summary>
+        /// True while a request waits for its video to load; false again once the video starts.
+        /// </summary>
+        public bool IsWaitingForRewardedVideo
+        {
+            get { return waitingReward != null; }
+        }
+
+        /// <summary>
+        /// Ends the wait for a rewarded video, if there is one, with onComplete(false). A video
+        /// that is already showing is not affected.
+        /// </summary>
+        public void CancelRewardedVideoWait()
+        {
+            Action<bool> onComplete = waitingReward;
+            waitingReward = null;
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+        }
+
+        private void StartRewardedVideo(Action<bool> onComplete)
+        {
             pendingReward = onComplete;
             advertising.ShowRewardedVideo(MoPubAdUnits.REWARDED_VID, true);
         }
@@ -132,6 +184,37 @@
             }
         }
 
+        private void ScheduleRewardedVideoCheck()
+        {
+            int waitId = rewardedWaitId;
+            global::Util.CallFrameDelayed(1, () => CheckRewardedVideoWait(waitId));
+        }
+
+        /// <summary>
+        /// Runs every frame of a wait. A check left over from an ended wait carries an old id and
+        /// stops there.
+        /// </summary>
+        private void CheckRewardedVideoWait(int i_waitId)
+        {
+            if (!IsWaitingForRewardedVideo || i_waitId != rewardedWaitId)
+            {
+                return;
+            }
+            if (advertising.CanShowRewardedVideo(MoPubAdUnits.REWARDED_VID))
+            {
+                Action<bool> onComplete = waitingReward;
+                waitingReward = null;
+                StartRewardedVideo(onComplete);
+                return;
+            }
+            if (Time.realtimeSinceStartup >= rewardedWaitEnd)
+            {
+                CancelRewardedVideoWait();
+                return;
+            }
+            ScheduleRewardedVideoCheck();
+        }
+
         /// <summary>
         /// A banner still loading when it was hidden (or remove-ads was bought) shows itself when
         /// the fill ends; it is taken down again.
